The new-player intro has no dependable ending. After the fourth click the button is switched off for good and the head-selection popup opens once. If that popup closes without a choice, the player is left on the intro with nothing to click. The server's step 2 message starts the battle but does not stop the intro. A caption tween still running at that point can show more pictures, re-enable the button, or open the popup while the battle is starting. The intro should always leave a way to reach head selection and go quiet once the battle starts.

Today the intro is driven by one byte, labCount, that two handlers share. OnClick raises it and starts two tweens: the picture that was on screen moves to its grid slot in picV, and tweenLabel moves to Vector3.zero. OnObjectTweenOver reacts when "tweenLabel" finishes. If labCount is below the literal 4, it shows newBieBg[labCount] and re-enables the collider. Otherwise it disables the collider and sends CMD_PopupMenuCommand for SelectHeadMediator. processNewBie only looks at step 2. There it stops the music, sends the analytics event and asks for the battle to start. It never touches the intro's own state.

That gives two dead spots at the end of the sequence. The first comes after the last tween. The collider on gotofight is set to false and nothing turns it back on. OnClick also ignores any click once labCount equals newbiestr1.Length, because its outer guard is labCount < newbiestr1.Length. The popup is opened in Popup mode, which probably can be closed. If it is closed without a head being picked, the intro has no live control and the player is stuck until the server does something.

The second dead spot is the server's step 2 arriving while the intro is still running. Say the player is on the second click, so labCount is 2 and the caption tween is playing. Step 2 comes in, the music stops and Command_StartBattleCommand goes out. A moment later the tween ends, and OnObjectTweenOver sees labCount 2, below 4. It shows newBieBg[2] and enables the button again. The player can keep clicking, and the fourth tween would open the head popup on top of a battle that has already started. Nothing in the present handlers knows that the intro is over.

Both problems have one cause: the handlers read labCount alone, and a count cannot tell "waiting for a click" from "tween running", "popup offered" or "battle started". So I give the mediator an explicit stage. It is a private enum NewBieStage with WaitingClick, Tweening, SelectingHead and Finished, held in a field that starts at WaitingClick. labCount stays as the page index, because the picture and caption indexing is built on it. The stage decides what a click or a tween end is allowed to do.

I considered a smaller fix: leave the collider on after the last tween and let a click at labCount 4 reopen the popup. That covers the first dead spot but not the second. It also adds another special case keyed on a number that already stands for two things. An extra bool for "battle started" would fix the second, but then the handlers would have to read two flags plus a count. One enum keeps every decision in one place, and each handler reads as a switch over what the intro is waiting for.

The click handler becomes a switch on the stage. In WaitingClick it plays the next page. In SelectingHead it opens the popup again, which is the way back if the popup was closed. In Tweening and Finished it does nothing. The Tweening case is already covered today because the collider is off during a tween; ignoring it in code as well costs nothing. I keep the two Debug.Log lines at the top of the handler as they are.

The two near-identical branches of the old click code become one private method, playNextPage. They differed only in setting the caption text and in disabling the collider through sender instead of gotofightg, and sender is that same button. The method stops if labCount has reached the page count, raises labCount and sets the stage to Tweening before starting any tween. Then it runs the same two tweens with the same arguments: duration 1, EaseInOut, picV[labCount - 1], size 320x160. It turns the button off and changes the caption only if another caption exists. On the second click, labCount goes from 1 to 2, picture 1 moves to (180,135) and the caption shows newbiestr1[2], the same as today. On the fourth click, labCount goes from 3 to 4, picture 3 moves to (180,-50) and the caption keeps newbiestr1[3], also the same as today.

The literal 4 in the tween handler and newbiestr1.Length in the click handler mean the same thing, but each is written down separately. I replace both with a PageCount property: the smallest of newbiestr1.Length, newBieBg.Length and picV.Length, which is 4 with the current arrays. The loop that looks up "newBieBg_" + i now runs to newBieBg.Length instead of 4, and I update its comment. With the arrays as they are, every bound gives the same numbers as before.

The tween handler needs some care. The stage is not simply required to be Tweening. The caption label may already have a tween of its own in the view, probably a fade-in, given the handler's summary. That tween would end before any click while labCount is 0, and today that path shows newBieBg[0] and enables the button. So the new handler only bails out in Finished and SelectingHead. Below PageCount it behaves as before: it shows newBieBg[labCount], sets WaitingClick and enables the button. The popup branch runs only when the stage is Tweening, so a stray tween end after the last page cannot open a second popup.

When the last tween ends, the stage moves to SelectingHead, the button stays enabled and the popup opens. The popup code moves into openSelectHead with the same Debug.Log text, the same OpenWindowParmVO fields, LastSelectedServerId as the parameter and the same command name. That way the tween handler and the reopen click build the identical request. The remark that the captions stay up for the server's (23,2) moves with it into the method's summary.

In processNewBie, the step 2 case now starts by setting the stage to Finished and turning the button off. Everything after that is unchanged: the music check, musicType, the "NewGame2" event with its dictionary and the two notifications, in the same order. Take the earlier example again. Step 2 arrives at labCount 2 mid-tween. When the tween ends, the handler sees Finished and leaves. No picture is shown, the button stays off and no popup can follow. Steps other than 2 still fall through the switch untouched.

Collider switching goes through a small setButtonEnabled helper that returns if gotofightg is null. The button is created in OnInitializeViewCompleted. A step 2 message that arrives before that point would otherwise throw in processNewBie, where today that case never touches the button. The helper also replaces the four separate GetComponent<BoxCollider> calls.

One visible difference remains, and the task asks for it. While the head popup is up, the gotofight collider is now enabled, where before it was off. The popup command probably puts a blocking layer over the screen, so the button cannot be reached while the popup is open. That still has to be checked, because if clicks pass through, the player could stack a second SelectHeadMediator popup. The file header comment describes the old ending and labCount as the only link between the handlers, so I rewrite it to cover the reopen behaviour, the lock on step 2 and the stage field.

A test should click through all four pages and check that labCount ends at 4, the stage is SelectingHead and the collider is enabled. A further click should send CMD_PopupMenuCommand again. It should confirm that a tweenLabel end before any click still activates newBieBg[0]. It should feed a step 2 payload, with the step as byte 1, in the middle of the second tween, then fire the tween end and check that newBieBg[2] stays hidden, the collider stays off and no popup is requested.

@@ -2,9 +2,11 @@
  * Runs the new-player intro: a caption label, four pictures and a "gotofight" button. Each click
  * on the button tweens one picture and the caption, then shows the next caption. When the
  * caption's tween ends, the next picture is shown and the button is re-enabled. After the fourth
- * click, the end of that tween opens a head-selection popup instead. A later server message with
- * step 2 stops the intro music, logs an analytics event and starts the first battle. The shared
- * labCount field ties the click handler to the tween-finished handler.
+ * click, the end of that tween opens a head-selection popup instead; the button stays live from
+ * then on so that a click reopens the popup if it was closed without a choice. A later server
+ * message with step 2 stops the intro music, logs an analytics event, ends the intro so that no
+ * further click or tween can act, and starts the first battle. The shared labCount and stage
+ * fields tie the click handler to the tween-finished handler.
  */
 using System;
 using System.Collections.Generic;
@@ -97,6 +99,37 @@
         /// </summary>
         private byte labCount;
 
+        /// <summary>
+        /// Where the intro stands. Clicks and tween ends are only acted on in the stages that
+        /// expect them.
+        /// </summary>
+        private enum NewBieStage
+        {
+            /// <summary>A page is on screen and the button waits for a click.</summary>
+            WaitingClick,
+            /// <summary>A click started the tweens; the caption tween has not ended yet.</summary>
+            Tweening,
+            /// <summary>All pictures are in place and the head-selection popup has been offered.</summary>
+            SelectingHead,
+            /// <summary>The server sent step 2 and the battle is starting.</summary>
+            Finished
+        }
+
+        /// <summary>
+        /// Current stage of the intro.
+        /// </summary>
+        private NewBieStage stage = NewBieStage.WaitingClick;
+
+        /// <summary>
+        /// Number of intro pages: one per caption, bounded by the pictures and their target
+        /// positions so that none of the three arrays is indexed past its end. With the four
+        /// captions, pictures and positions this is 4.
+        /// </summary>
+        private int PageCount
+        {
+            get { return Math.Min(newbiestr1.Length, Math.Min(newBieBg.Length, picV.Length)); }
+        }
+
 
 
         /// <summary>
@@ -152,9 +185,9 @@
 
             tweenLabel = newBieView.getLabel("tweenLabel");
 
-            // The four pictures are looked up by the names "newBieBg_0" to "newBieBg_3". This
-            // matches the length of newBieBg and picV.
-            for (int i = 0; i < 4; i++)
+            // The four pictures are looked up by the names "newBieBg_0" to "newBieBg_3". The loop
+            // follows the length of newBieBg, which matches picV.
+            for (int i = 0; i < newBieBg.Length; i++)
             {
                 newBieBg[i] = newBieView.getImage("newBieBg_" + i);
             }
@@ -188,6 +221,11 @@
             // Only step 2 has an action; any other step is ignored.
             switch (step) { 
                 case 2:
+                    // The battle is starting, so the intro ends here. A caption tween that is still
+                    // running can no longer open the head popup, and the button stops reacting.
+                    stage = NewBieStage.Finished;
+                    setButtonEnabled(false);
+
                     if (gameStatus.IsMusic == true)
                     {
                         AudioController.StopMusic(0.3f);
@@ -209,6 +247,70 @@
 
 
         /// <summary>
+        /// Plays one page of the intro. labCount is raised first, so labCount - 1 is the picture
+        /// that was on screen. It moves to its grid slot and takes a 320x160 size while the
+        /// caption label tweens in. For example, on the second click labCount goes from 1 to 2,
+        /// so picture 1 moves to (180,135) and the caption shows newbiestr1[2]. On the last click
+        /// (labCount 3 to 4) picture 3 moves to (180,-50) and the caption text stays the same.
+        /// The button is switched off until the caption tween ends.
+        /// </summary>
+        private void playNextPage()
+        {
+            int pageCount = PageCount;
+            // labCount never goes past the page count, so the arrays are never indexed past
+            // their ends.
+            if (labCount >= pageCount)
+            {
+                return;
+            }
+
+            labCount++;
+            stage = NewBieStage.Tweening;
+            int moved = labCount - 1;
+
+            addPositionAndWidthTween(newBieBg[moved].gameObject, UITweener.Method.EaseInOut, 1, picV[moved], new Vector3(320, 160, 1));
+            startTween(true);
+
+            addPositionTween(tweenLabel.gameObject, UITweener.Method.EaseInOut, 1, Vector3.zero);
+            startTween(true);
+
+            setButtonEnabled(false);
+
+            if (labCount < pageCount)
+            {
+                newBieLab.text = newbiestr1[labCount];
+            }
+        }
+
+        /// <summary>
+        /// Opens the head-selection popup over the captions, which stay to take the server's
+        /// (23,2).
+        /// </summary>
+        private void openSelectHead()
+        {
+            Debug.Log("切换选择头像");
+
+            OpenWindowParmVO owpv = new OpenWindowParmVO();
+            owpv.WindowType = typeof(SelectHeadMediator);
+            owpv.openMode = OpenWindowParmVO.OpenMode.Popup;
+            owpv.Paramers = new object[] { gameStatus.LastSelectedServerId };
+            SendNotification("CMD_PopupMenuCommand", owpv);
+        }
+
+        /// <summary>
+        /// Switches the collider of the gotofight button.
+        /// </summary>
+        private void setButtonEnabled(bool enabled)
+        {
+            // Step 2 may arrive before the view has built the button.
+            if (gotofightg == null)
+            {
+                return;
+            }
+            gotofightg.GetComponent<BoxCollider>().enabled = enabled;
+        }
+
+        /// <summary>
         /// 文字淡入
         /// </summary>
         /// <param name="obj"></param>
@@ -219,28 +321,32 @@
             {
                 case "tweenLabel":
 
-                    // labCount was already raised by the click. For labCount 1 to 3, this shows
-                    // the next picture (index labCount) and allows another click. At labCount 4,
-                    // the last click's tween has ended, so the popup opens.
-                    if (labCount< 4)
+                    // A tween that ends after the server started the battle, or after the popup
+                    // was already offered, has nothing left to do.
+                    if (stage == NewBieStage.Finished || stage == NewBieStage.SelectingHead)
+                    {
+                        break;
+                    }
+
+                    // labCount was already raised by the click. While labCount is below the page
+                    // count, this shows the next picture (index labCount) and allows another
+                    // click. Once the last click's tween has ended, the popup opens.
+                    if (labCount < PageCount)
                     {
                         newBieBg[labCount].gameObject.SetActive(true);
                        
                         // The click handler disabled this collider. Re-enabling it here blocks
                         // clicks until the caption tween finishes.
-                        gotofightg.GetComponent<BoxCollider>().enabled = true;
-                    }
-                    else {
-                        Debug.Log("切换选择头像");
-
-                        gotofightg.GetComponent<BoxCollider>().enabled = false;
-
-                        OpenWindowParmVO owpv = new OpenWindowParmVO();
-                        owpv.WindowType = typeof(SelectHeadMediator);
-                        owpv.openMode = OpenWindowParmVO.OpenMode.Popup;
-                        owpv.Paramers = new object[] { gameStatus.LastSelectedServerId };
-                        // A popup over the captions, which stay to take the server's (23,2).
-                        SendNotification("CMD_PopupMenuCommand", owpv);
+                        stage = NewBieStage.WaitingClick;
+                        setButtonEnabled(true);
+                    }
+                    else if (stage == NewBieStage.Tweening)
+                    {
+                        // The last picture is in place. The button stays live so that a click can
+                        // reopen the popup if it is closed without a choice.
+                        stage = NewBieStage.SelectingHead;
+                        setButtonEnabled(true);
+                        openSelectHead();
                     }
 
                    
@@ -270,42 +376,18 @@
                 case "gotofight":
                     Debug.Log("labCount ="+ labCount);
                     Debug.Log("newbiestr1.Length =" + newbiestr1.Length);
-                    // This stops counting once every caption has been shown, so labCount never
-                    // goes past 4 and the arrays are never indexed past their ends.
-                    if (labCount < newbiestr1.Length)
-                    {
-                        labCount++;
-                        if (labCount < newbiestr1.Length)
-                        {
-                            // After the increment, labCount - 1 is the picture that was on screen.
-                            // It moves to its grid slot and takes a 320x160 size. For example, on
-                            // the second click labCount goes from 1 to 2, so picture 1 moves to
-                            // (180,135).
-                            addPositionAndWidthTween(newBieBg[labCount - 1].gameObject, UITweener.Method.EaseInOut, 1, picV[labCount - 1], new Vector3(320,160,1));
-                            startTween(true);
-
-                            addPositionTween(tweenLabel.gameObject, UITweener.Method.EaseInOut, 1, Vector3.zero);
-                            startTween(true);
-
-                            gotofightg.GetComponent<BoxCollider>().enabled = false;
-
-                            // The caption changes to the next string while the label tweens in. On
-                            // the second click this shows newbiestr1[2].
-                            newBieLab.text = newbiestr1[labCount];
-                        }
-                        else
-                        {
-                            // On the fourth click (labCount 3 to 4), picture 3 moves to (180,-50)
-                            // and the caption text stays the same. The button's collider is
-                            // switched off so it stays disabled; the tween-finished handler then
-                            // opens the popup.
-                            addPositionAndWidthTween(newBieBg[labCount - 1].gameObject, UITweener.Method.EaseInOut, 1, picV[labCount - 1], new Vector3(320, 160, 1));
-                            startTween(true);
-                            addPositionTween(tweenLabel.gameObject, UITweener.Method.EaseInOut, 1, Vector3.zero);
-                            startTween(true);
-                            sender.GetComponent<BoxCollider>().enabled = false;
-
-                        }
+                    // The stage decides what a click means. While a page waits for a click, the
+                    // next page plays. Once the popup has been offered, a click opens it again in
+                    // case it was closed without a choice. During a tween or after the server has
+                    // started the battle, clicks are ignored.
+                    switch (stage)
+                    {
+                        case NewBieStage.WaitingClick:
+                            playNextPage();
+                            break;
+                        case NewBieStage.SelectingHead:
+                            openSelectHead();
+                            break;
                     }
                      
                     break;
